Skipping the intro story leaves vSync switched off and the screen kept awake for the rest of the game. Start turns vSync off and sets the sleep timeout to never-sleep, but vSync only comes back when Update sees the player stopped, and the sleep timeout never comes back at all. The redirect path also disables sleep even though it plays nothing. A skip near the end of the video can also start a second fade when the video finishes. Leaving the story should restore both settings and start exactly one fade.

Start changes two device-wide settings before the intro plays. It sets Screen.sleepTimeout to SleepTimeout.NeverSleep as its very first statement, on both paths. In the video branch it saves QualitySettings.vSyncCount into vsyncprevious and sets it to 0. These settings outlive the scene, so whatever this script changes it has to put back.

Today only vSync is ever put back, and only from Update, when videoPlayer.isPlaying is false. That covers one exit route: the video plays to the end, stops, and Update runs a few more frames while the final fade is still going. The Skip route is different. The player presses the button, Skip calls Initiate.Fade with a 2f duration, and the video keeps playing underneath. When the fade finishes the scene is probably replaced while the player is still running. Update never sees a stopped player, so vsyncprevious is never written back. The sleep timeout is never written back on any route.

Take an example. vSyncCount is 1 when the scene starts, and the sleep timeout is the system setting. The story has been seen before, so isStoryFirst is 0 and the button appears after two seconds. The player skips five seconds in. Today Level1Scene and every later scene run with vSyncCount 0 and the screen never dims. With the fix, Skip writes back 1 and the saved timeout when it starts the fade. The rest of the game runs as it did before the story.

The redirect path has its own version of this. When WELCOME_FIRST is not 1, nothing plays, but the sleep timeout is still switched to never-sleep before Start jumps to Level1Scene. Since that is every launch after the first, the game keeps the device awake on every normal launch. The comment says the timeout exists "during playback". So I move the save-and-set into the video branch next to the vSync handling, and the redirect path no longer touches the setting.

The second problem is a double exit. Skip can be reached twice: once from the button and once from loopPointReached through OnMovieFinished. Update hides the button only during the last 60 frames. A press just before that window still leaves the video running, so it can reach its loop point while the first fade is in progress and start a second Initiate.Fade. Repeated clicks on the button before the scene changes do the same. There is also a smaller case: if the video ends within the first two seconds, ShowSkipBtn can still switch the button back on after Skip has already started leaving.

For restoring, I want one private helper that writes back both saved values, called from each exit route. It runs from Update when the player is not playing, which keeps the existing route working. It runs from Skip at the moment the fade starts. And it runs from OnDestroy, as a safety net if the scene is unloaded some other way. Writing the same values again every frame after the video ends, as Update already does for vSync, is harmless.

The helper must only restore values that were actually saved. My first idea is to test videoPlayer for null, because only the video branch assigns it. That fails in OnDestroy. During scene teardown the VideoPlayer on videoObj may already be destroyed, and Unity's overloaded null check then reports it as null, so the restore would silently be skipped. So I use a separate bool that Start sets right after saving both values. It is false on the redirect path, so that path restores nothing and does not overwrite settings with zeros it never read. It is also false when Skip is called on an instance whose Start has not run, which is how a test might drive it.

For the double exit I considered pausing or stopping the player inside Skip. That would also make Update's isPlaying check restore vSync and would cut off the loop-point event. But it changes what the player sees, because the picture freezes and the audio stops under the fade, and the task does not ask for that. Instead Skip sets an isLeaving flag and returns early on any later call. It also removes OnMovieFinished from loopPointReached so the video's end no longer calls back in. It calls StopAllCoroutines so a pending ShowSkipBtn cannot reactivate the button, and it hides the button itself. The video keeps playing under the fade as it does today. vSync is simply back on for those two seconds, which I accept in exchange for a clean exit.

Skip has to stay safe when Start did not run. The tests call Skip() directly on the script, and in that situation videoPlayer may be unassigned. So the unsubscribe is guarded by a null check, and so is the button hiding. The scene choice stays as it is. isStoryFirst is 1 on a first viewing and leads to SettingsScene; otherwise Level1Scene. Both still set STORY_FIRST to 0, with the same colour and duration. A test calling Skip() therefore gets the same fade target as before. A second call on the same instance now does nothing.

Comments need adjusting too. The one next to the vSync change says Update restores the count once the player stops. That stops being the whole truth, so it should list all three routes. The sleep-timeout comment moves into the video branch with the code it describes. The existing "Both branches clear STORY_FIRST" comment in Skip remains accurate and stays.

A test should cover four things. Start on the video path, then Skip: vSyncCount and the sleep timeout should equal their values before Start, right after the call. Call Skip twice: there should be one fade, not two. Take the redirect path (WELCOME_FIRST set to 0): the sleep timeout should be left as it was. Call Skip on an instance where Start never ran: it should still choose the scene from isStoryFirst without throwing.

One more case I checked is a video short enough to end before the two-second coroutine fires. OnMovieFinished calls Skip, which stops the coroutine and hides the button, so the button no longer flashes on during the fade. On a first viewing the coroutine never starts, and StopAllCoroutines has nothing to stop. Update keeps running after Skip. SetDirectAudioMute and the frame check only touch the still-valid player and the button, and the restore call there only repeats values already written.

@@ -20,15 +20,17 @@
 
     private VideoPlayer videoPlayer;
     private int vsyncprevious;
+    private int sleeptimeoutprevious;
+    // True once Start has saved vsyncprevious and sleeptimeoutprevious.
+    private bool playbackSettingsSaved;
+    // Set once Skip has started the fade, so a second call cannot start another one.
+    private bool isLeaving;
     private int isWelcomeFirst;
     private int isStoryFirst;
 
     // Start is called before the first frame update
     void Start()
     {
-        // This keeps the device from sleeping during playback.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
         isWelcomeFirst = PlayerPrefs.GetInt(PrefKeys.WELCOME_FIRST, 1);
 
         if (isWelcomeFirst != 1)
@@ -41,9 +43,15 @@
             videoPlayer.loopPointReached += OnMovieFinished;
 
             vsyncprevious = QualitySettings.vSyncCount;
-            // vSync is turned off for playback; Update restores the saved count once the player
-            // stops.
+            // vSync is turned off for playback; the saved count is restored once the player
+            // stops, when Skip leaves the scene, or when the scene is destroyed.
             QualitySettings.vSyncCount = 0;
+
+            // This keeps the device from sleeping during playback. The saved timeout is restored
+            // together with vSync.
+            sleeptimeoutprevious = Screen.sleepTimeout;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            playbackSettingsSaved = true;
 
             videoPlayer.Play();
 
@@ -81,7 +89,7 @@
 
             if (!videoPlayer.isPlaying)
             {
-                QualitySettings.vSyncCount = vsyncprevious;
+                RestorePlaybackSettings();
             }
 
             // The skip button is hidden during the last 60 frames of the video.
@@ -101,6 +109,30 @@
 
     public void Skip()
     {
+        // The skip button and the end of the video can both call Skip while the fade is running;
+        // only the first call leaves the scene.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // A pending ShowSkipBtn must not bring the button back, and the finish handler must not
+        // call Skip again.
+        StopAllCoroutines();
+        if (skipBtn != null)
+        {
+            skipBtn.gameObject.SetActive(false);
+        }
+        if (videoPlayer != null)
+        {
+            videoPlayer.loopPointReached -= OnMovieFinished;
+        }
+
+        // The scene is replaced when the fade ends, usually while the video is still playing, so
+        // Update would never see the player stop; the settings are restored here instead.
+        RestorePlaybackSettings();
+
         // Both branches clear STORY_FIRST. A first viewing leads to SettingsScene, and later ones
         // go to Level1Scene.
         if (isStoryFirst == 1)
@@ -114,4 +146,22 @@
             Initiate.Fade("Level1Scene", new Color(88f / 255f, 119f / 255f, 219f / 255f), 2f);
         }
     }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene by any other route must not keep vSync off or the screen awake.
+        RestorePlaybackSettings();
+    }
+
+    private void RestorePlaybackSettings()
+    {
+        // Only the video branch of Start saves the previous values.
+        if (!playbackSettingsSaved)
+        {
+            return;
+        }
+
+        QualitySettings.vSyncCount = vsyncprevious;
+        Screen.sleepTimeout = sleeptimeoutprevious;
+    }
 }
